The pack page's loading code has grown into one long block that is hard to read and easy to break. The rule that a stack with no opened and no unopened packs is hidden is written out twice, once for the type count and once for the rows, so the two could drift apart. The recent-event text repeats its whole format just to change one verb. I'd like this tidied so each rule is stated once and the load reads as a short sequence of steps. Everything the page shows must stay exactly the same.

Today `ActivateAsync` does everything inside one lambda passed to `RunAsync`. It reads the stacks for the current game and falls back to a silent capture if the store is empty. It then computes `HasData`, `TotalOpened`, `TotalUnopened`, `PackTypes` and the maximum opened count, and rebuilds `Rows`. After that it rebuilds `Recent`, sets `HasRecent`, and formats `SnapshotText` from the last capture time. That makes for roughly forty lines of mixed concerns, and `Refresh` reuses all of it by calling `ActivateAsync`.

The clearest duplication is the predicate `s.Opened > 0 || s.Unopened > 0`. It appears once inside `stacks.Count(...)` for `PackTypes` and again inside the `Where` that feeds `Rows`. Both places mean the same thing: the stacks that get a row. If someone changes one, for example to hide stacks that only have unopened packs, the type count and the row count would disagree silently. I want that rule named once, as a small static `IsShown` on the view model. I will filter the stacks a single time into a `shown` list, and both `PackTypes` and the row loop will read from it. `PackTypes` then becomes simply `shown.Count`.

The second duplication is in `PackEventRowViewModel.Text`. Both branches of the conditional build the same interpolated string, `{Delta} × {Name}`, and differ only in the leading word. The class already exposes `IsOpened`, which tests exactly the same condition. So the text can become one interpolation whose verb is chosen by `IsOpened`. The doc comment, "Any kind other than Opened is worded as "Got"", remains true as written.

For the long method I'll pull the stack-dependent part into `ShowStacks`. It sets the totals, the type count and the rows, which are all synchronous work on an already loaded list. I'll also pull the snapshot formatting into a static `FormatSnapshot` that takes the nullable capture time. `GetLastCapturedAsync` returns something that supports `is { } at` and `at.LocalDateTime`, so it is a `DateTimeOffset?`. If it turned out to be a plain `DateTimeOffset`, it would still convert implicitly to the parameter. `ShowStacks` takes `IEnumerable<PackStack>` rather than guessing the concrete collection type that `GetAllAsync` returns, and it materialises the input once with `ToList`.

I considered pulling the recent-events block out as well. That would mean awaiting the query before calling a helper, so `Recent` would be cleared after the query returns rather than before it. If the query throws, the old list would stay on screen instead of an empty one. That is a visible difference, so the recent block stays inline, in the same order as today. I also leave the fallback capture inline. It depends on `game`, and its behaviour must not move: `Refresh` still goes through `ActivateAsync` and so still gets the same fallback check.

The empty-sequence guard on `Max` can be simplified. Today it reads `stacks.Count == 0 ? 0 : stacks.Max(...)`. Writing it as `Select(s => s.Opened).DefaultIfEmpty(0).Max()` gives 0 for an empty list and the true maximum otherwise. That is the same value, without a separate branch. The maximum still spans all stacks, not only the shown ones, as before. The comment about consistency across rows moves with it and is reworded to mention the empty case instead of the guard.

The ordering of rows has to be kept. The old code filtered and then applied `OrderByDescending(s => s.Opened)`. The new code applies the same stable sort to a list that was filtered in the same source order. So ties between stacks with equal opened counts keep the same relative order as before. `HasData` still uses the count of all stacks, including ones with zero counts. I'll reword its comment to say that `PackTypes` and `Rows` take only the shown stacks, since it no longer talks about "skipping".

As a worked example, take stored stacks A with 40 opened and 0 unopened, B with 10 and 2, and C with 0 and 0. Today `HasData` is true, `TotalOpened` 50, `TotalUnopened` 2, `PackTypes` 2 and `max` 40. `Rows` holds A with Share 1.0, then B with Share 0.25, and C is skipped. After the change, `all` has three entries and `shown` has A and B, so `PackTypes` is 2. `DefaultIfEmpty(0).Max()` gives 40, and the rows come out as A then B with the same shares. With an empty store, even after the fallback capture, both versions give `HasData` false, totals of 0, `PackTypes` 0, `max` 0 and no rows.

For the event text, an event of kind Opened with Delta 3 and Name "Golden Pack" produces "Opened 3 × Golden Pack" both before and after. Any other kind with the same values produces "Got 3 × Golden Pack". A missing capture time still leaves `SnapshotText` empty. A present one still produces the same "Snapshot from … — updates automatically while the game runs." text in the same format.

A test should pin down a few things. First, `PackTypes` always equals `Rows.Count` for a mix of zero and non-zero stacks. Second, `HasData` is true when the only stored stack has zero counts. Third, Share uses the maximum across all stacks. Finally, the two event texts match the examples above. The public constructor, `ActivateAsync`, the `Refresh` command and all bound properties keep their names and signatures, so the service registration and the page lookup are unaffected.

@@ -54,9 +54,7 @@
     /// <summary>
     /// Any kind other than Opened is worded as "Got".
     /// </summary>
-    public string Text => _e.Kind == PackEventKind.Opened
-        ? $"Opened {_e.Delta} × {_e.Name}"
-        : $"Got {_e.Delta} × {_e.Name}";
+    public string Text => $"{(IsOpened ? "Opened" : "Got")} {_e.Delta} × {_e.Name}";
 
     public DateTimeOffset When => _e.OccurredAt;
     public bool IsOpened => _e.Kind == PackEventKind.Opened;
@@ -102,24 +100,7 @@
                 stacks = await _packs.GetAllAsync(game);
             }
 
-            // HasData counts every stored stack, even one with zero counts, while PackTypes and
-            // Rows skip those.
-            HasData = stacks.Count > 0;
-            TotalOpened = stacks.Sum(s => s.Opened);
-            TotalUnopened = stacks.Sum(s => s.Unopened);
-            PackTypes = stacks.Count(s => s.Opened > 0 || s.Unopened > 0);
-            // The guard is needed because LINQ Max throws on an empty sequence. The maximum covers
-            // all stacks, so Share is consistent across rows.
-            var max = stacks.Count == 0 ? 0 : stacks.Max(s => s.Opened);
-
-            Rows.Clear();
-            // Sorting by opened count descending puts the fullest bar first.
-            foreach (var stack in stacks
-                         .Where(s => s.Opened > 0 || s.Unopened > 0)
-                         .OrderByDescending(s => s.Opened))
-            {
-                Rows.Add(new PackRowViewModel(stack, max));
-            }
+            ShowStacks(stacks);
 
             Recent.Clear();
             foreach (var e in await _packs.GetRecentEventsAsync(game, 20))
@@ -129,13 +110,44 @@
 
             HasRecent = Recent.Count > 0;
 
-            var last = await _packs.GetLastCapturedAsync(game);
-            // With no recorded capture time, the snapshot line is left empty.
-            SnapshotText = last is { } at
-                ? $"Snapshot from {at.LocalDateTime:MMM d, h:mm tt} — updates automatically while the game runs."
-                : "";
+            SnapshotText = FormatSnapshot(await _packs.GetLastCapturedAsync(game));
         });
     }
+
+    /// <summary>
+    /// A stack with neither opened nor unopened packs gets no row and does not count as a type.
+    /// </summary>
+    private static bool IsShown(PackStack stack) => stack.Opened > 0 || stack.Unopened > 0;
+
+    private void ShowStacks(IEnumerable<PackStack> stacks)
+    {
+        var all = stacks.ToList();
+        var shown = all.Where(IsShown).ToList();
+
+        // HasData counts every stored stack, even one with zero counts, while PackTypes and
+        // Rows take only the shown ones.
+        HasData = all.Count > 0;
+        TotalOpened = all.Sum(s => s.Opened);
+        TotalUnopened = all.Sum(s => s.Unopened);
+        PackTypes = shown.Count;
+        // The maximum covers all stacks, so Share is consistent across rows. An empty store
+        // gives 0 instead of letting Max throw.
+        var max = all.Select(s => s.Opened).DefaultIfEmpty(0).Max();
+
+        Rows.Clear();
+        // Sorting by opened count descending puts the fullest bar first.
+        foreach (var stack in shown.OrderByDescending(s => s.Opened))
+        {
+            Rows.Add(new PackRowViewModel(stack, max));
+        }
+    }
+
+    /// <summary>
+    /// With no recorded capture time, the snapshot line is left empty.
+    /// </summary>
+    private static string FormatSnapshot(DateTimeOffset? last) => last is { } at
+        ? $"Snapshot from {at.LocalDateTime:MMM d, h:mm tt} — updates automatically while the game runs."
+        : "";
 
     [RelayCommand]
     private async Task Refresh()
